When a box answers a management request with a 500, the user does not reliably learn why. Joining or leaving a hub shows the box's own error text, but an empty or non-JSON body there surfaces as a parser or null reference failure. Activating, deactivating and deleting a visualization ignore the box's text altogether and report only the status code.

All five operations over HTTP should show the error text the box supplies with a 500, and otherwise the usual unknown-error message with the status. Unauthorized replies, the outdated-version hint when joining, and everything else must stay as they are.

Five operations here send a request to the box by hand and then interpret the reply themselves, and they do not agree on how. Joining and leaving look into the body of a 500 for an Error field. Activating and deactivating test for 401 and send everything else to the generic text. Deleting does the same through a switch. The user's chance of learning what went wrong therefore depends on which button was pressed, not on what the box said.

The joining and leaving versions also have a defect of their own. They pass the body to DeserializeAnonymousType and then read errorHolder.Error directly. That works only if the body is a JSON object. A 500 is exactly the status where that is least certain, because a proxy or a crashing web server may well answer with an HTML page or with nothing at all.

Two inputs show it. Take a 500 whose body is an HTML page starting with an angle bracket. Under the present join code Json.NET throws a JsonReaderException at the first character, and that exception leaves the method instead of a MessageException. Now take a 500 with an empty body. Json.NET returns null for empty text, so errorHolder is null and reading Error raises a NullReferenceException. In both cases the generic message with the HTTP status stands a few lines below and is never reached.

The activation side has the opposite problem. Suppose the box answers with 500 and the body {"Error":"disk full"}. The present code never reads the body, so the user gets the General_UnknownErrorOccurredDuringProcessingTheRequest_HTTPStatus_0_ text with InternalServerError filled in. The useful half of the reply is thrown away. With the new behaviour the same reply gives a MessageException whose text is "disk full", which is what joining and leaving already do with it.

I could repair each place separately: a try/catch and a null check in two of them, and a body check copied into three more. That would leave five copies of a rule that has already drifted apart once. Since all five want the same translation from a failed reply to an exception, I prefer to state it once, in a private CreateBoxErrorAsync that takes the HttpResponseMessage.

The method returns the exception rather than throwing it, for two reasons. At the call site, "throw await" makes it plain to the reader and to the compiler that control does not continue, which matters in the switch, where a branch must not fall out of its end. It also keeps the decision about what counts as a failure with the caller.

That second point is not academic. The delete switch sends every status without a case of its own to default, and that probably includes success codes such as 204. If the shared method checked IsSuccessStatusCode and quietly returned, such a reply would start to pass as a successful deletion. By building an exception for whatever response it is given, it yields the generic message with that status, just as the default branch does now.

Unauthorized keeps its meaning. CreateBoxErrorAsync tests 401 first and returns an IoTDeviceUnauthorizedException, the type all five places throw today. The separate Unauthorized label in the delete switch then has no work left, because default reaches the same result, so I drop it rather than keep a second path to the same exception.

The 404 rule in the join path stays where it is. It maps NotFound to JoinObdenixHub_OldVersionError, a message about an outdated web API, and that only makes sense for joining. Moving it into the shared method would need a parameter that four of the five callers leave alone, and applying it everywhere would change what leaving or deleting reports on a 404. Testing it before the 500 instead of after makes no difference, since a reply has only one status.

Reading the error text goes into a second small method, ReadBoxErrorTextAsync, so that the tolerance for odd bodies is in one spot. It catches JsonException, the base of both the reader and the serialization exceptions in Json.NET, and returns null. That covers HTML, truncated JSON, an array at the top level and an Error field that holds an object. A null-conditional access covers the empty body and the literal null. I deliberately do not catch Exception: a connection that breaks while the body is being read is a different problem and should still surface as one.

An Error field that is missing or empty keeps its present treatment in joining and leaving. The IsNullOrEmpty test moves along with the code, so {"Error":""} and {} both end in the generic message with the status. I do not try other property names a web server might use. The field name Error is what the code already relies on for a 500, and whether the activate, deactivate and delete endpoints use it too still has to be checked against the box. If they do not, the user sees exactly the text shown today.

For callers the signatures and exception types are compatible. The visualization dialog and the general tab both call ActivateObdenixAsync, DeactivateObdenixAsync and DeleteObdenixAsync with a device, an id and a token, and none of that moves. What they can notice is a more specific text inside the same MessageException. On joining and leaving, a caller that used to receive a JsonException or a NullReferenceException for a broken 500 body now gets a MessageException, which is probably what its error dialog is built to show.

A test should pin down the translation with a handful of replies per operation. A 500 with {"Error":"disk full"} must give that exact text for all five. A 500 with an HTML body, with an empty body and with an empty Error must each give the generic text with InternalServerError. A 401 must give IoTDeviceUnauthorizedException. A 404 must give the outdated-version text when joining and the generic one when leaving. Deleting with a 204 is worth its own case, because that is the one a careless later change to the shared method would break.

Finally, some comments have to follow. The remarks in the join path that describe the mapping order and the propagating parse exception would be false, as would the one on activation saying that only 401 gets special treatment. I replace them with short pointers to the shared method and describe the rules there. The summary at the top of the file gets a sentence as well, since how failed replies become exceptions is now a property of the helper as a whole.

@@ -7,7 +7,9 @@
  * CheckJoinObdenixHubAsync, which calls the hub itself rather than the box and hands back failures
  * as a returned exception instead of throwing them. The join, leave and check methods all refresh
  * the hub token through ObdenixHUBHelper before reading the authentication info, so the token they
- * send is the refreshed one.
+ * send is the refreshed one. Failed replies to the requests built by hand for the box are turned
+ * into exceptions by CreateBoxErrorAsync, so that an error text sent by the box reaches the user
+ * in the same way for every such operation.
  */
 using System;
 using System.Collections.Generic;
@@ -175,44 +177,17 @@
 
                 using var response = await HttpClientSingleton.Instance.SendProxyAwareAsync(request, cancellationToken)
                     .ConfigureAwait(false);
-                // Non-success statuses are mapped in order: 401 to an unauthorized exception, 500
-                // with an Error field to that message, 404 to the resource text for an outdated
-                // web API, and anything else to a generic message with the status code.
+                // A 404 is mapped to the resource text for an outdated web API, which only makes
+                // sense for joining; CreateBoxErrorAsync handles every other non-success status.
                 if (!response.IsSuccessStatusCode)
                 {
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        throw new IoTDeviceUnauthorizedException();
-
-                    // A 500 can carry a JSON body such as {"Error":"text"}; when Error is empty or
-                    // missing, control falls through to the generic message below.
-                    if (response.StatusCode == HttpStatusCode.InternalServerError)
-                    {
-                        var jsonContent =
-                            await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                        // The anonymous instance only supplies the shape for
-                        // DeserializeAnonymousType; its empty Error value is never used.
-                        var anonymousType = new { Error = string.Empty };
-                        var errorHolder =
-                            JsonConvert.DeserializeAnonymousType(jsonContent, anonymousType);
-                        // If the body is not JSON, DeserializeAnonymousType throws and that
-                        // exception propagates in place of a MessageException.
-                        if (!errorHolder.Error.IsNullOrEmpty())
-                        {
-                            throw new MessageException(errorHolder.Error);
-                        }
-                    }
-
                     // for older versions of web api
                     if (response.StatusCode == HttpStatusCode.NotFound)
                     {
                         throw new MessageException(ResourcesHelper.GetValue("JoinObdenixHub_OldVersionError"));
                     }
 
-                    // The status code is passed as a format argument to the resource text, so the
-                    // user sees which HTTP status came back.
-                    throw new MessageException(ResourcesHelper.GetValue(
-                        "General_UnknownErrorOccurredDuringProcessingTheRequest_HTTPStatus_0_", response.StatusCode));
+                    throw await CreateBoxErrorAsync(response).ConfigureAwait(false);
                 }
             }
             else
@@ -272,32 +247,9 @@
 
                 using var response = await HttpClientSingleton.Instance.SendProxyAwareAsync(request, cancellationToken)
                     .ConfigureAwait(false);
+                // Unlike joining, a 404 gets no message of its own here.
                 if (!response.IsSuccessStatusCode)
-                {
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        throw new IoTDeviceUnauthorizedException();
-
-                    // A 500 with a non-empty Error field is surfaced as that message; otherwise
-                    // the status is reported generically below.
-                    if (response.StatusCode == HttpStatusCode.InternalServerError)
-                    {
-                        var jsonContent =
-                            await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                        var anonymousType = new { Error = string.Empty };
-                        var errorHolder =
-                            JsonConvert.DeserializeAnonymousType(jsonContent, anonymousType);
-                        if (!errorHolder.Error.IsNullOrEmpty())
-                        {
-                            throw new MessageException(errorHolder.Error);
-                        }
-                    }
-
-                    // Every non-success status other than 401, and 500 with an error text, ends up
-                    // here, 404 included.
-                    throw new MessageException(ResourcesHelper.GetValue(
-                        "General_UnknownErrorOccurredDuringProcessingTheRequest_HTTPStatus_0_", response.StatusCode));
-                }
+                    throw await CreateBoxErrorAsync(response).ConfigureAwait(false);
             }
             else
             {
@@ -633,16 +585,10 @@
 
                 using var response = await HttpClientSingleton.Instance.SendProxyAwareAsync(request, cancellationToken)
                     .ConfigureAwait(false);
-                // Only 401 gets its own exception here; every other failure is reported with its
+                // An error text sent by the box is preferred over the generic message with the
                 // status code.
                 if (!response.IsSuccessStatusCode)
-                {
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        throw new IoTDeviceUnauthorizedException();
-
-                    throw new MessageException(ResourcesHelper.GetValue(
-                        "General_UnknownErrorOccurredDuringProcessingTheRequest_HTTPStatus_0_", response.StatusCode));
-                }
+                    throw await CreateBoxErrorAsync(response).ConfigureAwait(false);
             }
             else
             {
@@ -671,13 +617,7 @@
                 using var response = await HttpClientSingleton.Instance.SendProxyAwareAsync(request, cancellationToken)
                     .ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
-                {
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        throw new IoTDeviceUnauthorizedException();
-
-                    throw new MessageException(ResourcesHelper.GetValue(
-                        "General_UnknownErrorOccurredDuringProcessingTheRequest_HTTPStatus_0_", response.StatusCode));
-                }
+                    throw await CreateBoxErrorAsync(response).ConfigureAwait(false);
             }
             else
             {
@@ -725,11 +665,10 @@
                                     // HandleError; the method then returns.
                                     result.HandleError();
                                     return;
-                                case HttpStatusCode.Unauthorized:
-                                    throw new IoTDeviceUnauthorizedException();
                                 default:
-                                    throw new MessageException(ResourcesHelper.GetValue(
-                       "General_UnknownErrorOccurredDuringProcessingTheRequest_HTTPStatus_0_", message.StatusCode));
+                                    // Covers 401 as well, which becomes an
+                                    // IoTDeviceUnauthorizedException.
+                                    throw await CreateBoxErrorAsync(message).ConfigureAwait(false);
                             }
                         }
                     }
@@ -746,5 +685,57 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Creates the exception that describes an unsuccessful reply of the box's HTTP API. The
+        /// caller decides which replies count as unsuccessful and throws the result.
+        /// </summary>
+        /// <param name="response">The reply of the box.</param>
+        /// <returns>The exception to throw, never null.</returns>
+        private static async Task<Exception> CreateBoxErrorAsync(HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                return new IoTDeviceUnauthorizedException();
+
+            // A 500 can carry a JSON body such as {"Error":"text"}; without a usable text, control
+            // falls through to the generic message below.
+            if (response.StatusCode == HttpStatusCode.InternalServerError)
+            {
+                var errorText = await ReadBoxErrorTextAsync(response).ConfigureAwait(false);
+                if (!errorText.IsNullOrEmpty())
+                    return new MessageException(errorText);
+            }
+
+            // The status code is passed as a format argument to the resource text, so the user
+            // sees which HTTP status came back.
+            return new MessageException(ResourcesHelper.GetValue(
+                "General_UnknownErrorOccurredDuringProcessingTheRequest_HTTPStatus_0_", response.StatusCode));
+        }
+
+        /// <summary>
+        /// Reads the Error field from the JSON body of a reply. Returns null if the body is empty,
+        /// is not a JSON object or has no such field.
+        /// </summary>
+        private static async Task<string> ReadBoxErrorTextAsync(HttpResponseMessage response)
+        {
+            var jsonContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            try
+            {
+                // The anonymous instance only supplies the shape for DeserializeAnonymousType. An
+                // empty body is deserialized to null.
+                var anonymousType = new { Error = string.Empty };
+                return JsonConvert.DeserializeAnonymousType(jsonContent, anonymousType)?.Error;
+            }
+            catch (JsonException)
+            {
+                // For example an HTML error page.
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
